The customer profile report tests claim to check that the report opens with the segment of the highest index, but they cannot tell that order from another one. In both passing cases the expected segment also has the largest target share, so a report ordered by target count or share would satisfy them just as well. The tests should fail when the first row is not the one with the highest index, both with a given base profile and with the project's own. Existing expectations must stay, because a wrongly ordered report would mislead its readers about their strongest segments.

The weakness is in the evidence the tests gather, not in the arithmetic they expect. `TopSegment` takes element 0 of the rows it reads from the data table and returns it, with a comment saying that the tests rely on that row being the segment with the highest index. Nothing in the helper checks that. Whether the claim is tested at all depends on the numbers each test feeds in, and those numbers turn out to be too kind.

In the first test the target shares are 20, 60, 10 and 10 % against base shares of 10, 20, 30 and 40 %. That gives indexes of 200, 300, about 33 and 25. Segment 2 comes first by index, but with 60 % it also comes first by target share. A report sorted on TARGET or TARGETP instead of TINDEX would put the same "Rustic Outposts" row on top, with the same seven values, and the present assertion would accept it.

The case that falls back on the project's base profile has the same blind spot. Its expected row is again segment 2, with a target share of 60 % and an index of 200, while the indexes are 50, 200, 50 and 100. A share of 60 % is necessarily the largest of any profile, so once more the two orders agree on the first row. Two tests with different base figures therefore leave the same mistake uncaught.

What I need is data where the two orders disagree. For the given base profile I choose counts of 250, 300, 50 and 400, which make 25, 30, 5 and 40 % of 1000. The target counts are 20, 15, 5 and 10, which make 40, 30, 10 and 20 % of 50. The indexes are 160, 100, 200 and 50. Segment 3 now has the highest index while having the smallest target count, so it cannot be first if the largest target count decides.

With those inputs, a report ordered by target count would open with segment 1: 20 customers, 40 % against 25 %, index 160. The expected row is segment 3, "Metro Renters", with 5 and 50 as counts, 10 % and 5 % as shares and an index of 200. The same data also separates the index from the plain difference of the shares: segment 1 gains 15 points and segment 3 only 5, so a report sorted on the difference fails as well.

For the project's base profile I keep shares of 40, 30, 20 and 10 %, and use target counts of 15, 20, 5 and 10, which are 30, 40, 10 and 20 %. The indexes are 75, about 133, 50 and 200. Segment 4 leads on index, while segment 2 has the largest target count and segment 3 the smallest. This repeats the question where no base is passed to `Run`, and it rules out an ascending order by target count too, which the first new data set alone would let through.

I also want the helper to stand behind its own comment. It will read all rows, keep the first, and assert that no row has an index above it, naming the offending segment and both indexes in the message. Comparing the first row with fixed values does not cover this: if a lower row carried a wrongly inflated index, the first row could still match while the report contradicted itself. For the target-ordered report above, the message would say that segment 3 has index 200, above the first row's 160.

The comparison allows equality on purpose. Two segments may share the highest index, and nothing here says which of them should then come first. I also do not demand a strict descending order for the whole table. The stated reliance is only on row 0, and the project-base case has two segments at 50, so a full sequence would need a tie rule that I would be inventing.

I could have changed the counts in the two present tests rather than adding cases. That would replace expectations that already pin useful numbers, including the 300 and 200 worked out in their comments. I prefer to leave those assertions exactly as they are and say in the comments that their data does not settle the order, pointing to the cases that do. The overview at the top also has to change, since the helper will no longer look at the first row alone.

Reading the index needs a conversion from the object array. I use `Convert.ToDouble`, which takes whatever numeric type the table reader returns, and that calls for the `System` namespace. A direct cast to double would probably work, as the expected rows hold values like 300.0, but it would tie the helper to the exact boxed type. The new counts are small whole numbers with shares that come out as whole percentages, so the expected rows bring no rounding question of their own.

Each new case gets its own `TestData`, so the report it reads from the out folder is the one it has just produced. Both first require an empty error text from `Run`, as the successful cases do now, which separates a failing tool from a misordered report. The refusal check on 80252 stays as it is. Whether the tool really orders by index still has to be checked by running these tests; the present test name and comment say that it should.

@@ -1,11 +1,13 @@
 /*
  * Checks the customer profile report tool, which each test runs through Run. Each test writes
- * segment profiles for a base and a target, runs the tool, and reads back the first row of the
- * report's data table. Run builds a demography folder, sets the dataset's registry values and
+ * segment profiles for a base and a target, runs the tool, and reads back the report's data
+ * table, whose first row must be the segment of the highest index, whatever its target count.
+ * Run builds a demography folder, sets the dataset's registry values and
  * makes a one-point customer layer. It then fills the tool's parameters by name, validates them
  * and executes. The expected numbers come from each segment's share of its profile's total and the
  * index of target share over base share.
  */
+using System;
 using System.IO;
 using dalraRa.FunctionFactory;
 using ESRI.ArcGIS.Geometry;
@@ -54,9 +56,18 @@
 
         private static object[] TopSegment(TestData d)
         {
-            // The tests rely on row 0 being the segment with the highest index; the columns read
-            // are ID, name, both counts, both shares and the index.
-            return TapestryProfileTests.Rows(d.PathOf("out"), "data", "ID", "NAME", "TARGET", "BASE", "TARGETP", "BASEP", "TINDEX")[0];
+            // The columns read are ID, name, both counts, both shares and the index.
+            var rows = TapestryProfileTests.Rows(d.PathOf("out"), "data", "ID", "NAME", "TARGET", "BASE", "TARGETP", "BASEP", "TINDEX");
+            object[] top = rows[0];
+            // The tests rely on row 0 being the segment with the highest index, so no other row may
+            // exceed it; an equal index is allowed, as no order is promised among equals.
+            double topIndex = Convert.ToDouble(top[6]);
+            foreach (object[] row in rows)
+            {
+                double index = Convert.ToDouble(row[6]);
+                Assert.True(index <= topIndex, "segment " + row[0] + " has index " + index + ", above the first row's " + topIndex);
+            }
+            return top;
         }
 
         [Fact]
@@ -72,7 +83,24 @@
                 // 100 = 300 and segment 1 gives 20 / 10 × 100 = 200.
                 Assert.Equal("", Run(d, d.PathOf("Base/profile.xml"), d.PathOf("Customers/profile.xml")));
                 // target shares 20, 60, 10, 10 %; base shares 10, 20, 30, 40 %: "Rustic Outposts" has the highest index, 300
+                // It has the largest target share as well, so these counts do not show which of the
+                // two decides the order; the next test does.
                 Assert.Equal(new object[] { "2", "Rustic Outposts", 30, 200, 60.0, 20.0, 300.0 }, TopSegment(d));
+            }
+        }
+
+        [Fact]
+        public void CustomerProfileReport_PutsTheHighestIndexFirstWhenItHasTheSmallestTargetCount()
+        {
+            using (var d = new TestData())
+            {
+                // base shares 25, 30, 5, 40 %; target shares 40, 30, 10, 20 %
+                TapestryProfileTests.Profile(d.PathOf("Base"), 250, 300, 50, 400);
+                TapestryProfileTests.Profile(d.PathOf("Customers"), 20, 15, 5, 10);
+                Assert.Equal("", Run(d, d.PathOf("Base/profile.xml"), d.PathOf("Customers/profile.xml")));
+                // indexes 160, 100, 200, 50: ordered by target count or by the difference of the
+                // shares, segment 1 would come first instead.
+                Assert.Equal(new object[] { "3", "Metro Renters", 5, 50, 10.0, 5.0, 200.0 }, TopSegment(d));
             }
         }
 
@@ -87,7 +115,8 @@
                 // No base profile is given, so the base counts 400 to 100 must come from the
                 // profile under repo/Default; segment 2 gives 60 / 30 × 100 = 200.
                 Assert.Equal("", Run(d, null, d.PathOf("Customers/profile.xml")));
-                // indexes 50, 200, 50, 100
+                // indexes 50, 200, 50, 100; segment 2 has the largest target share as well, so the
+                // order against the project's base profile is left to the last test
                 Assert.Equal(new object[] { "2", "Rustic Outposts", 30, 300, 60.0, 30.0, 200.0 }, TopSegment(d));
 
                 TapestryProfileTests.Profile(d.PathOf("Empty"), 0, 0, 0, 0);
@@ -97,5 +126,20 @@
                 Assert.True(refused.Contains("80252"), refused);
             }
         }
+
+        [Fact]
+        public void CustomerProfileReport_PutsTheHighestIndexFirstAgainstTheProjectsBaseProfile()
+        {
+            using (var d = new TestData())
+            {
+                // base shares 40, 30, 20, 10 %; target shares 30, 40, 10, 20 %
+                TapestryProfileTests.Profile(d.PathOf("repo/Default/Segmentation/Profiles/Base"), 400, 300, 200, 100);
+                TapestryProfileTests.Profile(d.PathOf("Customers"), 15, 20, 5, 10);
+                Assert.Equal("", Run(d, null, d.PathOf("Customers/profile.xml")));
+                // indexes 75, 133.3, 50, 200: segment 2 has the largest target count and segment 3
+                // the smallest, so neither order by count puts segment 4 first.
+                Assert.Equal(new object[] { "4", "Senior Styles", 10, 100, 20.0, 10.0, 200.0 }, TopSegment(d));
+            }
+        }
     }
 }
